The modal dialog driver in the test helpers spells out the same two things twice. Handing work to the message loop and keeping any exception it throws is written once for ordinary steps and again for delayed ones, and clicking a button repeats the search for the open dialog that the helper already offers separately. The copies can drift apart, and then steps would fail or find dialogs differently depending on how they were written. Each rule should live in one place, with the click description corrected where it speaks of a null type. Existing tests must behave exactly as before.

Two decisions in this helper are each made twice. The first is how work reaches the message loop: both the timer tick and the function returned by Later call SynchronizationContext.Current.Post themselves, pass null as the state, and have to remember to wrap the work in Run so that an exception lands in error. The second is which dialog counts as open: Open picks the last visible form of type T, and Click performs the same search again with its own Cast and type test.

The risk in the first pair is that Run is only half of the rule. Run catches, but it does not post, so anyone adding a third kind of step must combine the two correctly. A post without Run would let the exception escape into the message loop instead of storing it, and a Run without a post would hold up the timer tick while a message box is open, which is what the comment in the tick warns about. Since neither caller uses Run without posting, I want one method that does both, and Run on its own can go.

I considered keeping Run and adding a thin posting wrapper over it, but that leaves two methods where only one is ever the right choice. I also considered having the tick go through Later. That does not fit: the tick needs the step's answer to decide whether to advance, and it has to clear busy only once the step has finished, whereas Later returns true as soon as the work is queued.

The delicate part is busy. Today it is cleared after Run returns, and Run swallows whatever the step throws, so busy becomes false whether the step succeeds or fails. Once the catch sits around the whole posted action, a plain assignment after the step would be skipped on a failure. I therefore clear it in a finally block inside the action. The exception still travels on to the shared catch and is stored in error, and the flag ends up false in every case, as now.

Take next at 3. Under the present line a step that returns true adds 1 and gives 4, one that returns false adds 0 and leaves 3, and one that throws never reaches the assignment, so next stays 3 with error set. With an if around the increment the same three steps give 4, 3, and 3 with error set. A step has no access to next, and busy is already true before the work is posted, so reading the counter after the step instead of before makes no difference.

For Click, filtering with OfType and then testing Visible selects the same form as casting to Form and testing Visible and the type together: both walk Application.OpenForms in the same order and take the last match. With no visible form of type T, Click with the text OK gets a null form today, hence a null button, and returns false. Calling Open and returning false straight away gives the same answer. With a form open but no such button, button is still null, nothing is clicked and the result is still false, so the step can be tried again.

The summary on Click says that any form is meant when null, but T is a type parameter and can never be null. What gives any form is passing Form itself, so the text should say that. Because Click now depends on what Open returns, including the null, I also want that contract stated on Open. The signatures of Open, Click and Later stay as they are, so tests that use them need no change.

The existing dialog tests probably exercise the successful path already. What is worth pinning down is a step that throws directly and one that throws through Later: both should leave their exception in error, and in the direct case busy should be false again. A Click on a dialog that is not open yet should return false, then true once the dialog and its button are there.

@@ -30,7 +30,18 @@
                     {
                         // Run from the message loop, not the tick: a message box the step opens leaves the timer ticking.
                         busy = true;
-                        SynchronizationContext.Current.Post(_ => { Run(() => next += steps[next]() ? 1 : 0); busy = false; }, null);
+                        Post(() =>
+                        {
+                            try
+                            {
+                                if (steps[next]())
+                                    next++;
+                            }
+                            finally
+                            {
+                                busy = false;
+                            }
+                        });
                     }
                 };
                 timer.Start();
@@ -41,16 +52,20 @@
             Assert.Equal(steps.Length, next);
         }
 
-        static void Run(Action action)
+        /// <summary>Runs the action from the message loop and keeps what it throws in error.</summary>
+        static void Post(Action action)
         {
-            try
+            SynchronizationContext.Current.Post(_ =>
             {
-                action();
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }, null);
         }
 
         /// <summary>A step whose action opens a modal dialog: it runs from the message loop, so the timer goes on ticking.</summary>
@@ -58,11 +73,12 @@
         {
             return () =>
             {
-                SynchronizationContext.Current.Post(_ => Run(action), null);
+                Post(action);
                 return true;
             };
         }
 
+        /// <summary>The last visible open form of type T, or null when there is none.</summary>
         public static T Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
@@ -73,13 +89,15 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        /// <summary>Clicks the button of that text on the open dialog of type T (any form when null), e.g. a message box.</summary>
+        /// <summary>Clicks the button of that text on the open dialog of type T (any form when T is Form), e.g. a message box.</summary>
         public static Func<bool> Click<T>(string text) where T : Form
         {
             return () =>
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f is T);
-                Button button = form == null ? null : All(form).OfType<Button>().FirstOrDefault(b => b.Text == text);
+                T form = Open<T>();
+                if (form == null)
+                    return false;
+                Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == text);
                 button?.PerformClick();
                 return button != null;
             };
